The settings loader gives up at the first attribute that is missing or cannot be read. Every setting after that one falls back to its default. A file with no culture, or an unknown one, loses the saved window position, the always-on-top and sound choices, and the first-start flag too. The same happens when an older or hand-edited file has a bad number. Each setting should load on its own, so that one bad or absent value costs only that value. Numbers should also be read in the same fixed format that saving writes them in.

Today the constructor loads the XML and then reads the attributes one after another inside a single try block. The order is culture, left, top, alwaysontop, nosound, firststart. Each one goes through `element.Attribute(name).Value`, so a missing attribute gives a null and throws. A culture name that `CultureInfo.GetCultureInfo` rejects also throws, and so does a number that `Convert.ToInt32` cannot parse. The bare catch swallows the exception. The comment above the load admits that whatever was assigned before the failure stays and everything after keeps its default. Because culture is read first, a problem with it throws away the whole file.

That ordering is the real weakness. Nothing about the culture has any bearing on the window position or on whether the welcome behaviour should run again. Yet a file written before culture was stored loses every value. So does a hand-edited file whose culture name the system does not know. MainWindow checks `Settings.FirstStart` and reads Left and Top to place the window. When the loader bails early, the first-start path runs again and the window jumps back to its default spot. Settings.Save writes a full file afterwards, so it heals, but the user's choices are lost once for no good reason.

Here is a concrete case. Take a file whose culture attribute is absent, with left="100", top="200" and the three booleans set to "true", "true" and "false". Under the present lines the culture read throws at once. Left and Top stay 0, AlwaysOnTop and NoSound stay false, and FirstStart stays true. Under the new lines Culture stays CultureInfo.CurrentCulture, Left becomes 100 and Top becomes 200. AlwaysOnTop and NoSound become true and FirstStart becomes false. A second case is left="abc" with everything else valid. Today Culture loads, then the throw leaves Top at 0 and the booleans at their defaults. Afterwards Left alone stays 0 and Top and the rest load normally.

I want the try to cover only `XElement.Load`. A file that is absent, in a missing folder, or not well-formed XML still means that all defaults hold, exactly as now, so that catch stays bare and simply returns. After that each attribute is read on its own through small static helpers. One returns the attribute text or null, one parses an int with a fallback, and one reads a bool with a fallback. The fallback I pass in is the property's current value, so the defaults written on the property declarations stay the single source of truth. The culture gets its own narrow try that catches only CultureNotFoundException. That is what GetCultureInfo throws for a name it does not accept, and the null case is already ruled out before the call.

The code suggests another option: wrap each existing line in its own try/catch. That would be six near-identical blocks and would still lean on exceptions for ordinary missing data. The helpers make the missing case explicit, and TryParse avoids exceptions for bad numbers entirely. I keep the helpers protected static, like the protected Filename field, so that a derived settings class for a particular gadget can read its own extra attributes the same way.

For numbers, Save hands ints to XAttribute, which formats them through XmlConvert in invariant form. Convert.ToInt32 parses with the current culture, which is the wrong side to read on. I read with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That is the same style Convert uses, so surrounding whitespace and a leading sign still parse. Overflow and garbage fall back instead of throwing.

Booleans keep their present meaning wherever the attribute exists. The text "true" gives true and any other present text gives false, matching the lowercase output of XAttribute. The only difference is that a missing attribute now keeps the default instead of aborting the load. For FirstStart that default is true. I rewrite the comment above the boolean reads to say so, and the comment that described the abort-on-first-failure behaviour goes away with the behaviour.

Several edge cases stay as they are. An empty culture attribute is what Save writes for the invariant culture. GetCultureInfo("") returns the invariant culture, so that still round-trips. The root element name is not checked today and I leave it that way. The stored format does not change at all, so files written before and after read identically. Callers see the same public properties and the same Save. The only visible difference is that partially valid files now keep more of their values.

A test should pin down three things. First, a file without a culture attribute still yields the saved Left, Top and a false FirstStart. Second, an unparsable left leaves Left at 0 while Top loads. Third, a file with only some attributes present keeps defaults for the rest, for instance FirstStart stays true when firststart is absent. The existing round-trip cases, such as setting Top to 300, saving and reloading, and saving defaults and expecting them back, should continue to pass unchanged.

@@ -42,25 +42,40 @@
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), product.Name);
             Filename = Path.Combine(path, "Settings.xml");
 
+            XElement element;
+
             try
             {
-                // A missing attribute throws on .Value and lands in the catch. Values assigned
-                // before that point stay loaded and the rest keep their defaults.
-                var element = XElement.Load(Filename);
-
-                Culture = CultureInfo.GetCultureInfo(element.Attribute("culture").Value);
-                Left = Convert.ToInt32(element.Attribute("left").Value);
-                Top = Convert.ToInt32(element.Attribute("top").Value);
-                // Save writes booleans as lowercase "true" or "false", so this matches. Any other
-                // text reads as false.
-                AlwaysOnTop = element.Attribute("alwaysontop").Value == "true";
-                NoSound = element.Attribute("nosound").Value == "true";
-                FirstStart = element.Attribute("firststart").Value == "true";
+                element = XElement.Load(Filename);
             }
             catch
             {
                 // No settings saved yet, or unreadable --> the defaults hold.
+                return;
             }
+
+            // Each attribute is read on its own: a missing or unreadable one keeps its default
+            // and does not stop the others from loading.
+            string culture = ReadString(element, "culture");
+            if (culture != null)
+            {
+                try
+                {
+                    Culture = CultureInfo.GetCultureInfo(culture);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Unknown culture name --> the default culture holds.
+                }
+            }
+
+            Left = ReadInt(element, "left", Left);
+            Top = ReadInt(element, "top", Top);
+            // Save writes booleans as lowercase "true" or "false", so this matches. Any other
+            // text reads as false; a missing attribute keeps the default.
+            AlwaysOnTop = ReadBool(element, "alwaysontop", AlwaysOnTop);
+            NoSound = ReadBool(element, "nosound", NoSound);
+            FirstStart = ReadBool(element, "firststart", FirstStart);
         }
 
         // -------------------------------------------------------------------
@@ -79,5 +94,29 @@
                 new XAttribute("nosound", NoSound),
                 new XAttribute("firststart", FirstStart)).Save(Filename);
         }
+
+        // -------------------------------------------------------------------
+
+        /// <summary>
+        /// The text of the named attribute, or null if the element has no such attribute.
+        /// </summary>
+        protected static string ReadString(XElement element, string name)
+        {
+            return element.Attribute(name)?.Value;
+        }
+
+        protected static int ReadInt(XElement element, string name, int fallback)
+        {
+            string text = ReadString(element, name);
+            int value;
+            // Save writes numbers in the invariant culture, so they are read the same way.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : fallback;
+        }
+
+        protected static bool ReadBool(XElement element, string name, bool fallback)
+        {
+            string text = ReadString(element, name);
+            return text == null ? fallback : text == "true";
+        }
     }
 }
